The "my files" page uploads exactly one file at a time. The open dialog does not allow picking several files. Files dragged from Explorer onto the page are ignored. Anyone with a handful of meeting documents has to repeat the button, dialog and wait cycle for each one.

The page should accept several files in one go, either picked together in the dialog or dropped onto the page. When some files in a batch fail, the user should get a single message saying how many succeeded and which failed and why, not one box per file. Uploading a single file should behave as it does now, including the error text it shows.

Today `UploadButton_OnClick` builds an `OpenFileDialog`, explicitly sets `Multiselect = false`, returns if the dialog is not confirmed, and hands `fileDialog.FileName` to `Vm.UploadFile`. A non-null return is error text, and it goes straight to `ShowMessage`. Nothing else in the control reacts to files. There is no `AllowDrop` and no drag handler in the constructor. So one upload means one click and one dialog, every time.

The gap is in the page's core job, not in the view model. `Vm.UploadFile(string)` already takes a path and returns either null or an error string. Uploading several files is therefore a matter of calling it once per path and deciding how to report the results. I want the loop and the reporting in one private helper. Both entry points, the dialog and a drop, then behave the same way, and the error handling lives in one place instead of two.

For the dialog, the change is small. I flip `Multiselect` to true and pass `fileDialog.FileNames` to the helper. When the user picks one file, `FileNames` has one entry, so the single-file path must still be exactly today's behaviour. The helper checks for a count of one and, in that case, calls `Vm.UploadFile` and shows its raw result unchanged. Someone picking one file that the server rejects with some text X still sees a box saying exactly X, titled "提示", just as now.

For more than one file, the helper collects failures as "name: error" strings, using `System.IO.Path.GetFileName` so the message does not fill up with long directory paths. After the loop it shows one summary. Take a.docx and b.pdf where b.pdf fails with X. Under the present lines that selection cannot be made at all, because the dialog refuses a second pick. Under the new lines `UploadFile` runs twice and one box appears reading "1 个文件上传成功, 1 个失败:" followed by a line "b.pdf: X". If every file succeeds, nothing is shown, which matches the current single-file case where a null result shows nothing.

Dropping adds two handlers, wired in the constructor next to the existing subscriptions. `AllowDrop` is set to true there as well. Each handler is removed before it is added, like the ones already there, so the existing comment "Each handler is removed before it is added" stays true. `DragOver` sets `Effects` to `Copy` only when the data carries `DataFormats.FileDrop`, otherwise `None`, and marks the event handled so the cursor shows whether a drop will be accepted. `Drop` reads the `string[]` from `FileDrop` and returns early if it is missing or empty.

I considered simply calling the helper inside the `Drop` handler. The problem is that the helper may show a modal message box, and the uploads themselves run synchronously. Doing that inside the drop event keeps the drag source, usually Explorer, waiting on the drop to finish, so Explorer looks frozen until the box is closed. I queue the work with `Dispatcher.BeginInvoke` instead, so the drop completes at once and the uploads start right after on the same UI thread. Since the control already captures the UI `SynchronizationContext` for the view model, staying on the dispatcher fits how this class works.

A drop can carry folders, which the dialog never returns. The helper therefore drops paths for which `System.IO.Directory.Exists` is true, along with blank entries. I deliberately do not filter on `File.Exists`. With that filter, a file picked in the dialog and then deleted before the upload would silently disappear. Today it reaches `Vm.UploadFile`, which returns whatever error it returns, and I want to keep that behaviour. If only folders were dropped, nothing is left to upload. The helper then says "只能上传文件, 不能上传文件夹" so the drop does not seem to have been ignored. Only a drop can reach this case, because the dialog always yields at least one file.

Duplicates are possible when dragging from several Explorer windows. Windows paths are case-insensitive, so I use `Distinct` with `StringComparer.OrdinalIgnoreCase` and each file is uploaded once. This is why `System.Linq` and `System.Collections.Generic` become imports. The file has no `using System;`, so I fully qualify `System.StringComparer` and `System.Action` rather than adding a broad import for two names.

One thing to check in the view model is how `UploadFile` uses `restRequest`. `MainMenuChaned` aborts and clears `Vm.restRequest` when the page is left, so the view model probably keeps one in-flight request in that field. Because `UploadFile` returns the error text, it probably completes before returning. If so, sequential calls do not overlap, and a batch cannot be cut off by a menu switch, since the UI thread is busy. If `UploadFile` turned out to be fire-and-forget, the loop would overwrite that field, and the batch would have to be sequenced differently.

Another path would be to let the view model accept a list of paths. That change lives outside this control, and the view model is also built directly elsewhere in the program, for example in tests that create a `FileUcVm` on its own. Keeping the batching in the code-behind leaves the view model's API and its callers untouched. MainWindow's uses of `FileUc.Instance` (`Vm`, `Init(false)`, `Init(true)`) do not touch upload at all.

Dropping onto the rename text box while the inline rename panel is open is a minor edge. A `TextBox` runs its own drag handling for text, so file drops there may be swallowed by the box instead of bubbling to the page. That is acceptable, since the user is editing a name at that moment, and the rest of the page still takes the drop. Whether the page surface accepts drops over empty areas also depends on the XAML giving it a background for hit testing. That is probably already the case for a content page, but it is worth confirming.

The header comment describes what the page does with uploads and errors, so it needs a sentence about batches and dropping. The comment above the `ShowDialog` check about nullable bool still applies and stays. Nothing else in listing, download, rename or delete changes, and `Init`, `MainMenuChaned` and the rename panel logic are untouched.

For tests, the useful cases sit in the helper's decisions, even though it is UI code. One path must show the raw error text and not the summary format. Two paths with one failure must give the counts 1 and 1 and one "name: error" line. A list of only directories must give the folder message and make no `UploadFile` call. A path repeated with different casing must cause a single upload. A drop whose data is not `FileDrop` must leave `Effects` at `None`.

@@ -2,11 +2,15 @@
  * Code-behind for the "my files" page, used as one lazily created instance that is added to
  * MainWindow's ContentDockPanel when the main menu switches to "File". Listing, upload, download,
  * rename and delete go to FileUcVm, and any error text returned is shown in a message box, which
- * also receives the view model's MessageEvent. Renaming uses an inline panel: renameItem holds the
+ * also receives the view model's MessageEvent. Uploads take one or more files, picked in the open
+ * dialog or dragged onto the page, and the failures of a batch are gathered into one message.
+ * Renaming uses an inline panel: renameItem holds the
  * file being edited from the rename click until confirm or cancel. Leaving the page aborts the
  * view model's in-flight request.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +62,12 @@
             Vm.MessageEvent += ShowMessage;
             MainWindow.Instance.MainMenuChangedEvent -= MainMenuChaned;
             MainWindow.Instance.MainMenuChangedEvent += MainMenuChaned;
+            // Files dragged onto the page are uploaded the same way as files picked in the dialog.
+            AllowDrop = true;
+            DragOver -= FileUc_OnDragOver;
+            DragOver += FileUc_OnDragOver;
+            Drop -= FileUc_OnDrop;
+            Drop += FileUc_OnDrop;
         }
 
         /// <summary>
@@ -106,12 +116,45 @@
         private void UploadButton_OnClick(object sender, RoutedEventArgs e)
         {
             var fileDialog = new Microsoft.Win32.OpenFileDialog();
-            fileDialog.Multiselect = false;
+            fileDialog.Multiselect = true;
             // ShowDialog returns a nullable bool, so comparing with true treats cancel and null
             // alike.
             if (fileDialog.ShowDialog() != true) return;
-            string result = Vm.UploadFile(fileDialog.FileName);
-            if (result != null) ShowMessage(result);
+            UploadFiles(fileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// 依次上传多个文件, 结束后汇总显示失败的文件
+        /// </summary>
+        private void UploadFiles(IEnumerable<string> paths)
+        {
+            // Folders (which only a drop can bring) are skipped, and a path given twice is uploaded
+            // once. Missing files are kept so that UploadFile reports them as before.
+            List<string> files = paths
+                .Where(p => !string.IsNullOrWhiteSpace(p) && !System.IO.Directory.Exists(p))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (files.Count == 0)
+            {
+                ShowMessage("只能上传文件, 不能上传文件夹");
+                return;
+            }
+            if (files.Count == 1)
+            {
+                // A single file shows its error text unchanged, as the single-file upload always did.
+                string single = Vm.UploadFile(files[0]);
+                if (single != null) ShowMessage(single);
+                return;
+            }
+            var failures = new List<string>();
+            foreach (string file in files)
+            {
+                string result = Vm.UploadFile(file);
+                if (result != null) failures.Add(System.IO.Path.GetFileName(file) + ": " + result);
+            }
+            if (failures.Count == 0) return;
+            ShowMessage(string.Format("{0} 个文件上传成功, {1} 个失败:\n{2}",
+                files.Count - failures.Count, failures.Count, string.Join("\n", failures)));
         }
 
         private void DownloadButton_OnClick(object sender, RoutedEventArgs e)
@@ -186,5 +229,28 @@
             string result = Vm.DeleteFile(item);
             if (result != null) ShowMessage(result);
         }
+
+        /// <summary>
+        /// 拖动经过页面: 只接受文件
+        /// </summary>
+        private void FileUc_OnDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 文件拖放到页面: 与上传按钮一样上传
+        /// </summary>
+        private void FileUc_OnDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Handled = true;
+            if (paths == null || paths.Length == 0) return;
+            // The upload runs after the drop has completed, so the drag source is not held while
+            // files are sent or a message box is open.
+            Dispatcher.BeginInvoke(new System.Action(() => UploadFiles(paths)));
+        }
     }
 }
